Writing K-Cube I/O trigger parameters or stepper loop parameters to the native struct can fail halfway. If one value is out of range for its native field, the conversion throws after some fields have already been overwritten. The caller is left with a struct that mixes new and old values, and a generic overflow message that does not say which property was at fault.

Writing should be all-or-nothing. An out-of-range value should leave the struct exactly as it was. The failure should still be an OverflowException, but its message should name the offending property, its value and the allowed range.

Both classes in this file implement `ITransferNative<T>`, and both `PopulateStruct` methods have the same shape. Each field is assigned in a single statement, one after another, with any conversion done inline. The comment in the trigger class already admits the consequence. If any trigger value is outside 0 to 65535, `Convert.ToUInt16` throws partway through, and the earlier trigger fields are already in the struct. The stepper class has the same problem, only worse. The only checked conversion that can fail late is `Convert.ToUInt32(MicrostepsPerEncoderCount)`, and it is the last statement. By the time it throws, `LoopMode` and all five gain and clip fields have been overwritten.

The struct arrives by `ref`, so the caller owns it. Code that catches the exception and retries, or sends the struct anyway, ends up with a half-new and half-old parameter set. That set never existed on either side. For a motion controller, loop gains from one configuration mixed with another configuration is a real hazard.

The second weakness is the message. `Convert.ToUInt16` and `Convert.ToUInt32` throw an OverflowException with a generic text about the value being too large or too small for the target type. With four trigger fields of the same native type, the caller cannot tell which one was rejected.

I want to convert every range-checked value into a local first and assign only after all conversions have succeeded. The conversions are the only statements here that can throw. Assigning a `ushort` or `uint` local to a field is the same assignment the code already does with the direct result of `Convert`. So once the locals exist, the write phase cannot fail, and that alone makes the write all-or-nothing.

For the message, I wrap each conversion in a small private static helper. It catches the OverflowException and rethrows a new OverflowException whose text names the property, the value and the native range, with the original exception kept as the inner exception. I keep the exception type deliberately. Anything that catches OverflowException today keeps working. Only the message text changes, and that is the point. I considered switching to ArgumentOutOfRangeException, which reads more naturally for a bad property value. But that would break existing catch blocks for no gain, so I rule it out.

In the trigger class, the helper takes `Enum` and a property name and calls `Convert.ToUInt16(value)`. That is the same object-based overload the current code already hits when it passes an enum property. The enum's own conversion does the range check exactly as before, so the set of accepted values does not move. The underlying types of `KcubeIoTriggerMode` and `KcubeIoTriggerPolarity` are declared elsewhere. If they are probably `int`, negative values and values above 65535 are the ones that overflow. If one of them is already `ushort`, its conversion can never fail and the helper is simply inert for it. In the message I format the value with its default enum formatting. An unnamed value then shows up as its number, which is what the caller needs, since `PopulateFromStruct` deliberately lets unnamed numbers through with unchecked casts.

In the stepper class I add two helpers, one taking `int` for `LoopMode` and one taking `long` for `MicrostepsPerEncoderCount`. They return `ushort` and `uint` and report the matching upper bound, `ushort.MaxValue` or `uint.MaxValue`. I pass the property name in through `nameof` at the call site rather than hard-coding it inside the helper, which keeps both classes on one pattern. The five gain and clip fields are `int` on both sides and are copied directly. They cannot fail, so they stay as they are, and I only reorder the method so both conversions come first.

Take a trigger example with `Trigger1Mode` and `Trigger1Polarity` at valid values and `Trigger2Mode` cast from 70000, assuming the enum's underlying type can hold that. Today, `parameters.Trigger1Mode` and `parameters.Trigger1Polarity` are overwritten. Then `Convert.ToUInt16` throws a generic overflow, and `Trigger2Mode` and `Trigger2Polarity` keep their old values. With the new lines, all four struct fields keep their previous values. The exception is an OverflowException saying that Trigger2Mode value 70000 is outside the native range 0 to 65535, with the original overflow as its inner exception.

Now a stepper example with `LoopMode` at 1, some gains, and `MicrostepsPerEncoderCount` at -1. Today `LoopMode` and all five gain and clip fields are written, and then the final conversion throws. With the new lines the struct is untouched. The message reports MicrostepsPerEncoderCount value -1 as outside 0 to 4294967295. A value of 4294967296 behaves the same way on the upper side. A `LoopMode` of 65536 now fails before anything is written, with its own named message.

The valid path does not change. For in-range values, each helper returns exactly what `Convert` returned before, and the same fields get the same values. The only difference is that the assignments happen after all conversions rather than interleaved with them. `PopulateFromStruct` in both classes is left alone. Reading from native into wider managed types cannot overflow, and the unchecked enum casts there are intentional.

Several comments become false and need mending. The trigger comment describing the partial write must now describe the convert-first behaviour. The stepper comment above `LoopMode` must say that both checked fields are converted before anything is written. The comment about a negative or too-large `MicrostepsPerEncoderCount` moves to its helper, where the check now lives. I also add a remarks line to the `LoopMode` and `MicrostepsPerEncoderCount` property docs stating the range the device accepts. The properties are wider than the native fields, and the docs are the one place a user learns that before hitting the exception.

For tests, I want to pin down four things. First, a struct pre-filled with known values stays bit-for-bit unchanged after a failed `PopulateStruct` in each class. Second, the exception is still OverflowException and has an inner OverflowException. Third, the message contains the property name and the offending value. Fourth, the boundaries are exact: 0 and 65535 succeed for trigger fields and `LoopMode`, 0 and 4294967295 succeed for `MicrostepsPerEncoderCount`, and -1 and one past the maximum fail. A round trip through `PopulateStruct` and `PopulateFromStruct` with valid values should give back the same object state as before.

Calling these methods through the interface stays exactly as it is. No public member is added, renamed or removed. The helpers are private static, so nothing outside the classes can come to depend on them.

@@ -25,12 +25,32 @@
 
         void ITransferNative<KcubeIoTriggerParams_t>.PopulateStruct(ref KcubeIoTriggerParams_t parameters)
         {
-            // If any value is outside 0 to 65535, Convert throws part way through, and the earlier
-            // trigger fields have already been written to the struct.
-            parameters.Trigger1Mode = Convert.ToUInt16(Trigger1Mode);
-            parameters.Trigger1Polarity = Convert.ToUInt16(Trigger1Polarity);
-            parameters.Trigger2Mode = Convert.ToUInt16(Trigger2Mode);
-            parameters.Trigger2Polarity = Convert.ToUInt16(Trigger2Polarity);
+            // Every value is converted before any field is written, so if one is outside 0 to 65535
+            // the struct is left exactly as it was and the OverflowException names the property.
+            ushort trigger1Mode = ToNativeField(Trigger1Mode, nameof(Trigger1Mode));
+            ushort trigger1Polarity = ToNativeField(Trigger1Polarity, nameof(Trigger1Polarity));
+            ushort trigger2Mode = ToNativeField(Trigger2Mode, nameof(Trigger2Mode));
+            ushort trigger2Polarity = ToNativeField(Trigger2Polarity, nameof(Trigger2Polarity));
+
+            parameters.Trigger1Mode = trigger1Mode;
+            parameters.Trigger1Polarity = trigger1Polarity;
+            parameters.Trigger2Mode = trigger2Mode;
+            parameters.Trigger2Polarity = trigger2Polarity;
+        }
+
+        /// <summary>Converts a trigger mode or polarity to its native 16-bit field value.</summary>
+        /// <exception cref="OverflowException">The value is outside 0 to 65535.</exception>
+        private static ushort ToNativeField(Enum value, string propertyName)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"{propertyName} value {value} is outside the native range 0 to {ushort.MaxValue}.", ex);
+            }
         }
 
         #endregion
@@ -78,22 +98,57 @@
 
         void ITransferNative<StepperLoopParams_t>.PopulateStruct(ref StepperLoopParams_t parameters)
         {
-            // Only LoopMode and MicrostepsPerEncoderCount are range-checked through Convert. The
-            // five gain and clip fields are copied directly.
-            parameters.LoopMode = Convert.ToUInt16(LoopMode);
+            // Only LoopMode and MicrostepsPerEncoderCount are range-checked through Convert. Both
+            // are converted before any field is written, so an out-of-range value leaves the struct
+            // exactly as it was. The five gain and clip fields are copied directly.
+            ushort loopMode = ToNativeLoopMode(LoopMode, nameof(LoopMode));
+            uint microstepsPerEncoderCount =
+                ToNativeMicrosteps(MicrostepsPerEncoderCount, nameof(MicrostepsPerEncoderCount));
+
+            parameters.LoopMode = loopMode;
             parameters.Proportional = Proportional;
             parameters.Integral = Integral;
             parameters.Differential = Differential;
             parameters.OutputClip = OutputClip;
             parameters.OutputTolerance = OutputTolerance;
-            // A negative value, or one above 4294967295, throws OverflowException.
-            parameters.MicrostepsPerEncoderCount = Convert.ToUInt32(MicrostepsPerEncoderCount);
+            parameters.MicrostepsPerEncoderCount = microstepsPerEncoderCount;
+        }
+
+        /// <summary>Converts the loop mode to its native 16-bit field value.</summary>
+        /// <exception cref="OverflowException">The value is outside 0 to 65535.</exception>
+        private static ushort ToNativeLoopMode(int value, string propertyName)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"{propertyName} value {value} is outside the native range 0 to {ushort.MaxValue}.", ex);
+            }
+        }
+
+        /// <summary>Converts the microsteps per encoder count to its native 32-bit field value.</summary>
+        /// <exception cref="OverflowException">A negative value, or one above 4294967295.</exception>
+        private static uint ToNativeMicrosteps(long value, string propertyName)
+        {
+            try
+            {
+                return Convert.ToUInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"{propertyName} value {value} is outside the native range 0 to {uint.MaxValue}.", ex);
+            }
         }
 
         #endregion
 
         /// <summary>Gets or sets the loop mode.</summary>
         /// <value>The loop mode.</value>
+        /// <remarks>Must be 0 to 65535 when written to the device.</remarks>
         public int LoopMode { get; set; }
 
         /// <summary>Gets or sets the proportional term.</summary>
@@ -112,6 +167,7 @@
         public int OutputTolerance { get; set; }
 
         /// <summary>Gets or sets the number of microsteps per encoder count.</summary>
+        /// <remarks>Must be 0 to 4294967295 when written to the device.</remarks>
         public long MicrostepsPerEncoderCount { get; set; }
 
         #region IUserFriendlyName Members
